A transport document can carry several cargo quantities, but two entries with the same unit and measure type cannot be combined: callers must add the fields by hand and may mix incompatible measures. Let callers ask whether two entries share a measure, and add them into a separate entry with summed quantity and summed value. Adding a missing or mismatched entry must be refused. Neither original may change.

QuantidadeCarga only holds data today. Its properties can be read by anyone, while a setter such as the one on TipoMedida is protected, and instances come from the four-argument constructor or the Criar and Build chain. Nothing relates one entry to another, although the transport document exposes them as a collection, QuantidadesCarga. Whoever wants one total for two entries has to read four properties from each, decide whether they are comparable, and construct the result. The comparability check is the easy part to forget, and skipping it silently adds kilos to boxes.

I want that rule to sit beside the data it concerns. TemMesmaMedida answers the question, and Somar relies on it before adding, so the check and the addition cannot drift apart. I keep the check public because a caller grouping entries needs to ask first without catching an exception. Adding in place through the chained Com methods is the other option, but those change the instance they are called on, and an entry already attached to a document would then alter its total unnoticed. Somar goes through the public constructor and leaves both operands alone.

Take an entry with Quantidade 10, Valor 2.5 and TipoMedida "PESO BRUTO", and another with 5, 1.5 and the same type and unit. At present there is no operation on the class that joins them. With Somar the result has Quantidade 15, Valor 4.0, the shared unit and "PESO BRUTO". If the second entry says "PESO LIQUIDO" instead, TemMesmaMedida gives false and Somar throws an ArgumentException naming outra. Summing Valor assumes it is the amount for the whole entry and not a price per unit; the request asks for summed values, but that meaning still has to be checked with whoever fills the field.

The edge cases follow from the comparison. A null entry never matches, so Somar(null) fails with the same ArgumentException and not a null reference. Two null measure types do match, which lets partially filled entries be added. The text comparison is exact, so "Peso Bruto" and "PESO BRUTO" are different measures; I prefer refusing a sum to guessing that two spellings mean the same. The unit goes through object.Equals, which copes with nulls and respects whatever equality the unit type defines. If that type is a class without its own equality, two separately loaded copies of one unit will probably not match, and that deserves a check.

Both members are virtual methods, in line with the virtual properties, and being methods they add no new property for a mapping to pick up. The projection that reads the four properties is unaffected. Tests should pin down the summed figures, both operands keeping their own values afterwards, and refusal for a different type, a different unit, a type differing only in case, and null. The opening comment also needs a sentence on adding, since it describes how instances are made.

@@ -2,7 +2,8 @@
  * Holds one cargo quantity: a measurement unit, a quantity, a value and a measure type string. An
  * instance is made either through the four-argument constructor or by starting from Criar, setting
  * fields with the chained Com methods, and finishing with Build. Build copies the current values
- * into a new instance.
+ * into a new instance. Two quantities with the same unit and measure type can be added with Somar,
+ * which also gives a new instance.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum;
 
@@ -45,6 +46,39 @@
         public virtual decimal Valor { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected set; }
 
         public virtual string TipoMedida { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected set; }
+        #endregion
+
+        #region Operações
+        /// <summary>
+        /// Tells whether the other entry has an equal unit and exactly the same TipoMedida text,
+        /// case included. Two null types match; a null entry never does.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				public virtual bool TemMesmaMedida(QuantidadeCarga outra)
+        {
+            return outra != null
+                && object.Equals(this.UnidadeMedidaCarga, outra.UnidadeMedidaCarga)
+                && string.Equals(this.TipoMedida, outra.TipoMedida);
+        }
+
+        /// <summary>
+        /// Returns a new entry with both Quantidade and Valor summed, leaving the two operands
+        /// unchanged. Throws ArgumentException when TemMesmaMedida is false for the other entry.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				public virtual QuantidadeCarga Somar(QuantidadeCarga outra)
+        {
+            if (!this.TemMesmaMedida(outra))
+            {
+                throw new System.ArgumentException("As quantidades de carga devem ter a mesma unidade e o mesmo tipo de medida.", "outra");
+            }
+
+            return new QuantidadeCarga(
+                this.UnidadeMedidaCarga,
+                this.Quantidade + outra.Quantidade,
+                this.Valor + outra.Valor,
+                this.TipoMedida);
+        }
         #endregion
 
         #region Métodos Auxiliares Para Facilitar a Testabilidade da Construção da Entidade
